When an explosion is set off while an earlier one is still on screen, the first cleanup wipes out every piece in the scene, including the new explosion's pieces that have only just started flying. The same cleanup also hides the score while the second explosion is still playing. Each explosion should remove only its own pieces and keep the score visible until the last running explosion has finished. The two-second lifetime of the pieces is also fixed in code. It should be a setting that can be tuned in the inspector.

Today `Initiate` shows `DisplayScore`, starts the pop sound, calls `explode()` and then starts the `Remove` coroutine. `Remove` waits a fixed `2f` seconds and then walks every GameObject returned by `FindObjectsOfType<GameObject>()`. It calls `DestroyImmediate` on each one whose name is "PopParticles" and then sets `DisplayScore` inactive. The existing comment in `Initiate` already points out the weakness: the sweep is by name, so it takes pieces from any other explosion still in flight along with its own.

Here is a concrete case. `Initiate` is called at t=0 and again at t=1, each time with the default `cubesInRow` of 5, so each call makes 125 pieces. At t=2 the first `Remove` destroys all 250 pieces, so the second batch vanishes after one second instead of two, and the score is hidden although the second explosion is still running. At t=3 the second `Remove` finds nothing left to destroy and hides the score again. The sweep also reaches anything else in the scene that happens to share that name, for example pieces from a second `Explosion` component. And it scans the whole scene every time, which gets worse as the scene grows.

The fix is for each explosion to know which pieces it made. I make `createPiece` return the GameObject it creates. `explode()` then adds each returned piece to a `pendingPieces` list. In `Initiate`, right after `explode()`, I take that list as this explosion's batch and replace the field with a fresh list. The batch is passed to `Remove`, which destroys only those references. `createPiece` is private, so changing its return type from void affects nobody outside the class. `explode()` keeps its public signature and behaviour.

I considered giving each explosion a unique piece name, such as a suffix with a counter, and keeping the name search. That would still scan the whole scene and would still depend on string matching. It would also change the "PopParticles" name that other code may look for. Holding references avoids all of that, so I keep `piece.name = "PopParticles"` as it is. The comment above it currently says `Remove` finds pieces by that exact name. That stops being true, so I reword it to say that `Remove` tracks pieces by reference and that the name stays for anything else that looks pieces up.

I chose the pending-list-then-claim shape over having `explode()` return the list because `explode()` is public and may be called on its own. If it is called without `Initiate`, its pieces stay in `pendingPieces` and are claimed by the next `Initiate`, which removes them with that batch. Today such pieces are swept away by whatever `Remove` runs next, so the behaviour stays close to what it is now.

For the score, I add an `activeExplosions` counter. `Initiate` increments it next to `StartCoroutine`. Each `Remove` decrements it after destroying its batch and only hides `DisplayScore` once the counter reaches zero. I clamp the counter back to zero there, so it can never drift negative. `DisplayScore.SetActive(true)` stays where it is. Setting an already active object active again does nothing, so overlapping calls keep the score up. In the t=0/t=1 example, the first `Remove` destroys its 125 pieces and the count drops from 2 to 1, so the score stays visible. At t=3 the second batch goes, the count reaches 0 and the score is hidden.

The fixed delay becomes a public `pieceLifetime` field with a default of `2f`, so a scene that does not touch it behaves exactly as before. Unity shows it in the inspector next to `explosionForce` and the other tuning values. `Remove` waits `Mathf.Max(0f, pieceLifetime)`, so a negative value entered by mistake simply means "clean up right away" instead of something odd. The comment in `Initiate` that describes the two-second sweep gets rewritten to describe the new scoped cleanup and the configurable delay.

Between creation and cleanup, a piece might be destroyed by other code. Unity's overloaded null check returns true for destroyed objects, so `Remove` skips any entry that compares equal to null before calling `DestroyImmediate`. I keep `DestroyImmediate` as the file already uses it, so pieces still disappear in the same frame as before. After the loop I clear the batch so the list does not keep references to dead objects.

One limit remains. If the component's GameObject is disabled while a `Remove` coroutine is waiting, Unity stops the coroutine. Those pieces would stay and the counter would stay raised. The current code has the same exposure for its pieces and for the score, so I leave that as it is and keep the change focused on overlapping explosions.

The callers keep working unchanged. The game code assigns `Quad`, `DisplayScore` and `Mat` and then presumably calls `Initiate`, none of which changes shape. `RasaTest` probably only holds the explosion as a GameObject reference and is unaffected. A test should fire `Initiate` twice about one second apart. After the first lifetime elapses, the second batch's 125 pieces must still exist and `DisplayScore` must still be active. After the second lifetime elapses, no "PopParticles" objects should remain and the score should be hidden. A second test should check that an unrelated object named "PopParticles" survives a cleanup, and a third should set `pieceLifetime` to a small value and check that cleanup happens after that delay.

@@ -12,8 +12,14 @@
     public float explosionForce = 50f;
     public float explosionRadius = 4f;
     public float explosionUpward = .4f;
+    // Seconds the pieces stay in the scene before this explosion removes them.
+    public float pieceLifetime = 2f;
     float cubesPivotDistance;
     Vector3 cubesPivot;
+    // Pieces made by explode() that no cleanup has claimed yet.
+    List<GameObject> pendingPieces = new List<GameObject>();
+    // Explosions whose cleanup has not run yet; the score stays up while any remain.
+    int activeExplosions;
 
     public Material Mat;
     AudioSource Audio;
@@ -34,29 +40,39 @@
         // The sound stops one second of DSP time after it starts.
         Audio.SetScheduledEndTime(AudioSettings.dspTime + 1);
         explode();
-        // Two seconds later, Remove deletes every object named PopParticles, including pieces from
-        // any other explosion still in flight.
-        StartCoroutine(Remove());
+        // Claim the pieces this explosion made so that Remove deletes only those, pieceLifetime
+        // seconds later, and leaves pieces from any other explosion still in flight alone.
+        List<GameObject> batch = pendingPieces;
+        pendingPieces = new List<GameObject>();
+        activeExplosions++;
+        StartCoroutine(Remove(batch));
     }
     // Update is called once per frame
     void Update()
     {
     }
 
-    IEnumerator Remove()
+    IEnumerator Remove(List<GameObject> batch)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, pieceLifetime));
 
-        GameObject[] obj = FindObjectsOfType<GameObject>();
-
-        foreach (GameObject go in obj)
+        foreach (GameObject go in batch)
         {
-            if (go.name == "PopParticles")
+            // A piece may already have been destroyed elsewhere.
+            if (go != null)
             {
                 DestroyImmediate(go);
             }
         }
-        DisplayScore.SetActive(false);
+        batch.Clear();
+
+        activeExplosions--;
+        // Hide the score only once the last explosion still in flight has cleaned up.
+        if (activeExplosions <= 0)
+        {
+            activeExplosions = 0;
+            DisplayScore.SetActive(false);
+        }
     }
 
     // call this method to make a cube piece explode
@@ -70,7 +86,7 @@
                 for (int z = 0; z < cubesInRow; z++)
                 {
                     // This makes cubesInRow cubed pieces; the default of 5 gives 125.
-                    createPiece(x, y, z);
+                    pendingPieces.Add(createPiece(x, y, z));
                 }
             }
         }
@@ -89,12 +105,12 @@
         }
     }
 
-    void createPiece(int x, int y, int z)
+    GameObject createPiece(int x, int y, int z)
     {
 
         // create piece
         GameObject piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        // Remove finds pieces by this exact name, so the two strings must stay the same.
+        // Remove tracks pieces by reference; the name stays for anything else that looks them up.
         piece.name = "PopParticles";
         piece.GetComponent<Renderer>().sharedMaterial = Mat;
 
@@ -107,5 +123,6 @@
         piece.AddComponent<Rigidbody>();
         // Mass follows piece size, which is 0.2 by default.
         piece.GetComponent<Rigidbody>().mass = cubeSize;
+        return piece;
     }
 }
